A board model offers separate column and row lists, but nothing in it helps to fill them. Anyone holding a board's stored categories as one mixed set has to separate columns from rows, convert each category and get the order right, although every category already says which kind it is and where it belongs. A slip in any of these gives a board with misplaced or shuffled headings. Let the board model accept categories, singly or as a whole stored set, and place each one in the correct list by its sort order. Categories with equal order should keep the sequence they arrive in. Code that fills the lists itself must keep working unchanged.

BoardModel has two lists of the same element type, Columns and Rows, both plain auto-properties. The constructor's summary says that every list starts empty so callers can add items straight away, and that is all the help a caller gets. Nothing connects the lists to the two fields on BoardCategoryModel that decide where an entry belongs, IsColumnCategory and SortOrder. The model carries the answer to "which list, and where in it" and leaves every caller to apply it again.

The cost is easy to show. Suppose stored categories arrive as "Done" (column, order 3), "Team A" (row, order 1), "To do" (column, order 1) and "Doing" (column, order 2). A caller that correctly tests the flag but simply adds each one ends up with Columns reading "Done", "To do", "Doing". A caller that forgets the flag can put "Team A" among the columns, and the compiler has no objection because both lists hold BoardCategoryModel. Neither mistake raises an error; the board just looks wrong.

I want the placement rule to live on BoardModel, since that is the class that owns both lists. AddCategory takes one BoardCategoryModel, chooses Columns or Rows from its flag, and inserts it at the position its SortOrder calls for. AddCategories takes a sequence of BoardCategory, converts each and hands it to AddCategory, so the rule exists in one place only. With the four categories above, Columns becomes "To do", "Doing", "Done" and Rows becomes "Team A", whatever sequence they come in.

The obvious alternative is to sort inside the Columns and Rows getters. I decide against it because it would change what existing code sees: a caller that has arranged a list deliberately would get a different order back, and a getter returning a sorted copy would silently swallow items added to it. Keeping the properties as they are and offering placement as a separate action leaves those callers alone. The template side of the program has its own column and row lists and converts categories with a Select for each, so filling lists by hand is an established habit that should go on working.

Another option is to append everything and sort once at the end. For a whole set that would do, but it does not serve someone adding a single category to a board that is already filled, and List's own Sort is not stable, so categories with equal order could swap. Inserting at the right position covers both uses with a single rule. It is quadratic in the worst case, which hardly matters for the number of columns and rows a person can read on a board.

Ties need a definite answer. The search starts at the end of the list and steps back only while the entry before the candidate position has a strictly greater SortOrder. Adding a column "Review" with order 2 to "To do" (1), "Doing" (2), "Done" (3) starts at index 3, steps past "Done" because 3 is greater than 2, and stops at "Doing" because 2 is not greater than 2. "Review" goes in at index 2, directly after "Doing". Equal orders therefore keep their arrival sequence, and a set that is already sorted is appended without any stepping.

There are limits worth stating in the comments. The placement assumes the target list is already in order; if a caller has filled it in some other sequence, the new entry stops at the first neighbour from the end that is not greater, and the existing entries are not rearranged. Since the properties are settable as IList, somebody could also assign an array, and Insert on an array throws. I leave that alone, because adding to such a list directly fails in the same way.

The types of the two parameters are a deliberate choice. AddCategory accepts the flat model, so a category from a template can be placed as well as one from a live board, since both sources fill the order field. AddCategories accepts stored board categories, because that is the mixed set a live board is probably loaded from, and it spares the caller the conversion. It does not clear the lists first, so calling it twice with the same set gives duplicates, and its summary should say that it adds to what is there.

Both additions are methods and not properties, so if a BoardModel is serialised, which is likely given that this is a read model, its output gains no members. The comments do need attention: the file header, the constructor summary, the two category fields and the two lists should all say how placement works and that direct additions are still taken as they come.

Tests should pin down the mixed set above arriving out of order, a tie in SortOrder, a single category inserted before, between and after existing ones, and a column and a row sharing the same order without affecting each other. One more should add directly to Columns in descending order and confirm that nothing rearranges it.

@@ -3,7 +3,8 @@
  * category into one flat object, with the style JSON parsed into a CategoryStyle. BoardModel
  * gathers a board with its column and row category models, its tasks and its tags. Both category
  * sources fill the same identity, name, order and weekday fields. Only a live board category also
- * carries the responsible user and the raw style string.
+ * carries the responsible user and the raw style string. BoardModel can also take categories of
+ * both kinds together and place each one in its column or row list by sort order.
  */
 using PelneNo.Model.Users;
 using Newtonsoft.Json;
@@ -77,7 +78,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Settings { get; set; }
+        /// <summary>
+        /// True for a column, false for a row. BoardModel.AddCategory picks the list from this.
+        /// </summary>
         public bool IsColumnCategory { get; set; }
+        /// <summary>
+        /// Position among the categories of the same kind, lowest first.
+        /// </summary>
         public int SortOrder { get; set; }
         public string WeekdayName { get; set; }
         public string ResponsibleUser { get; set; }
@@ -90,8 +97,9 @@
     public class BoardModel
     {
         /// <summary>
-        /// Every list starts empty so callers can add items straight away. Board is left null until
-        /// it is set.
+        /// Every list starts empty so callers can add items straight away. Categories can be added
+        /// to Columns and Rows directly, or through AddCategory and AddCategories, which choose the
+        /// list and the position. Board is left null until it is set.
         /// </summary>
         public BoardModel()
         {
@@ -103,12 +111,50 @@
 
         public Board Board { get; set; }
 
+        /// <summary>
+        /// Column categories. Items added directly stay where the caller puts them.
+        /// </summary>
         public IList<BoardCategoryModel> Columns { get; set; }
 
+        /// <summary>
+        /// Row categories. Items added directly stay where the caller puts them.
+        /// </summary>
         public IList<BoardCategoryModel> Rows { get; set; }
 
         public IList<BoardTask> Tasks { get; set; }
 
         public IList<TagModel> Tags { get; set; }
+
+        /// <summary>
+        /// Puts a category into Columns or Rows, depending on its IsColumnCategory, at the position
+        /// given by its SortOrder. The list is expected to be in order already; the entries in it
+        /// are not rearranged.
+        /// </summary>
+        public void AddCategory(BoardCategoryModel category)
+        {
+            IList<BoardCategoryModel> target = category.IsColumnCategory ? Columns : Rows;
+
+            // Only strictly greater entries are stepped over, so categories with the same
+            // SortOrder keep the sequence in which they were added.
+            int index = target.Count;
+            while (index > 0 && target[index - 1].SortOrder > category.SortOrder)
+            {
+                index--;
+            }
+
+            target.Insert(index, category);
+        }
+
+        /// <summary>
+        /// Converts stored categories, columns and rows mixed and in any sequence, and places each
+        /// one with AddCategory. Categories already in the lists are kept.
+        /// </summary>
+        public void AddCategories(IEnumerable<BoardCategory> categories)
+        {
+            foreach (BoardCategory category in categories)
+            {
+                AddCategory(new BoardCategoryModel(category));
+            }
+        }
     }
 }
